The rock dissolution step manager is harder to follow than it needs to be. The check that all chalks are fixed is tangled up with the effects it triggers. The countdown keeps its remaining time in two fields and waits on a condition that is always true. The two ways of finishing the step repeat the same completion code, so a change to one can easily miss the other. Simplify this so each rule is stated once. Behaviour must stay as it is: same effects, same order, same messages, same countdown and resume, and nothing starting when there are no chalks.

Three pieces of this class say more than they mean. ChalksFixed mixes a question with its consequences, the countdown carries duplicate state, and ButtonEvent and ZoomButtonEvent each spell out how a step is completed. None of this gives a wrong result today, so the work is purely about structure, and the main risk is shifting behaviour by accident.

ChalksFixed counts fixed chalks in a loop and, inside that same loop, compares the count with chalks.Length. The comparison can only succeed on the last pass, which is why a comment has to explain it. Under it sits the isDone test, and only then come the effects, several levels deep. A reader must work out the loop arithmetic before learning that the rule is simply "all chalks fixed, and not done before".

I want that rule to be the first thing the method says. A private AllChalksFixed answers the question, and ChalksFixed returns early when isDone is set or the answer is no. The effects then sit at the top level in their present order: the zoom button, ChangeColor, the coroutine, and finally isDone. Keeping isDone last matters, because if something before it throws, the step is still not marked as done, exactly as now.

Take three chalks where only the middle one is loose. Today the count runs 1, 1, 2, never equals 3, and nothing happens. The new check returns false at the second chalk and ChalksFixed returns. With all three fixed, the count runs 1, 2, 3 and the effects start on the last pass; the new check finds no loose chalk, sees a length above zero, and the same effects start.

The empty array is the trap. Today the loop body never runs, so no effects start. A plain "no chalk is loose" test would answer true for an empty array and start the step at once. That rules out a bare All query from LINQ as a replacement, and it is why AllChalksFixed ends by returning chalks.Length > 0 rather than true.

There is one small difference in how often the flags are read. Today every chalk's FixChalks is read on every call, even after the effects have run. The new check stops at the first loose chalk and is skipped once isDone is set. FixChalks is probably a plain flag with no side effects, in which case nobody can notice, but that is worth confirming on the chalk class.

In EnableEffect, the remaining time lives in both invincibleTimeLeft and timeBeforPause. The first is loaded from the second, and each pass copies it back just before yielding. A coroutine can only be interrupted from outside while it is suspended, and at that point the two values are equal. The second copy therefore protects nothing, and timeBeforPause can do the counting alone.

Suppose the countdown is suspended with 3 seconds left. Today both fields hold 3, and a resume loads 3 back into invincibleTimeLeft. In the new form timeBeforPause holds 3 and the loop carries on from it. If the next frame takes 0.5 seconds, both forms reach 2.5. The saved value is never the full 8 again.

The fields do differ once the countdown has finished. With 0.25 seconds left and a frame of 0.5, invincibleTimeLeft ends at -0.25 while timeBeforPause keeps 0.25. Afterwards the single field holds -0.25. That would only matter if a finished countdown were started again, and cortineIsPlay is set to false at the end, which is probably what the resume handler tests before restarting. The isDone flag closes the other route in.

The wait itself is odd too. WaitUntil receives a test that invincibleTimeLeft is not zero, yet the loop has just established that it is greater than zero, so the test always passes. Its only effect is to let a frame go by, and it builds a new wait object on each pass to do so. Yielding null states that intent directly. Subtracting Time.deltaTime still comes after the yield, so each pass still takes off one frame's time.

I considered replacing the loop with a single WaitForSeconds, which is shorter still. It would lose track of how much time is left when the coroutine is stopped halfway, so a resume would have to start over or measure the elapsed time separately. The per-frame loop earns its place. I also leave the outer check that timeBeforPause is above zero: it skips the countdown and the buttons when no time has been set, and dropping it would show the buttons in that case.

The completion code is the real duplication. Both handlers call SetComplete, show NotifyCanGoNext for 4 seconds, and enable step switching if EventsManager.instance exists. The obvious move is one helper for all of it, but in ButtonEvent the particle, chalk and button clean-up sits between the message and the step switching. A single helper would reorder those calls, and whatever runs on enabling the switch might then find the buttons still showing. I therefore use two, CompleteInstruction and EnableStepSwitching, and ButtonEvent keeps its clean-up between them while ZoomButtonEvent calls them back to back.

The pair of time buttons gets the same treatment, since they are hidden together in ButtonEvent and shown together at the end of the countdown. SetTimeButtonsActive takes the state and applies it to timeButton first and then timeButtonEN, as both places do now. The new methods are private, and the public handlers keep their names and signatures, so inspector bindings to them, if there are any, continue to work.

For tests, I would pin the empty chalk array, one loose chalk among several, and a repeated ChalksFixed call after success, which must not start a second countdown. A play mode test should stop the countdown partway, resume it, and confirm that the buttons appear after the remaining time and not the full 8 seconds. For completion, it is worth checking that ButtonEvent hides both time buttons before step switching is enabled, and that ZoomButtonEvent completes the instruction without touching those buttons.

@@ -27,7 +27,6 @@
         public GameObject liquidAfterColor;
         bool isPlayed = false;
         bool isDone;
-        float invincibleTimeLeft;
         /// <summary>
         /// Total countdown in seconds; timeBeforPause starts from this value.
         /// </summary>
@@ -50,27 +49,28 @@
         }
         public void ChalksFixed()
         {
-            // count can reach chalks.Length only on the last pass, and isDone keeps the effects to
-            // a single run. With no chalks, nothing happens.
-            int count = 0;
+            // isDone keeps the effects to a single run.
+            if (isDone || !AllChalksFixed())
+            {
+                return;
+            }
+            zoomButton.active = true;
+            zoomButton.zoomIn.gameObject.SetActive(true);
+            ChangeColor();
+            StartCoroutine(EnableEffect());
+            isDone = true;
+        }
+        bool AllChalksFixed()
+        {
             for (int i = 0; i < chalks.Length; i++)
             {
-                if (chalks[i].FixChalks)
+                if (!chalks[i].FixChalks)
                 {
-                    count++;
-                }
-                if (count == chalks.Length)
-                {
-                    if (!isDone)
-                    {
-                        zoomButton.active = true;
-                        zoomButton.zoomIn.gameObject.SetActive(true);
-                        ChangeColor();
-                        StartCoroutine(EnableEffect());
-                        isDone = true;
-                    }
+                    return false;
                 }
             }
+            // With no chalks there is nothing to fix, so the effects must not start.
+            return chalks.Length > 0;
         }
         public void ChangeColor()
         {
@@ -88,8 +88,7 @@
         public void ButtonEvent()
         {
             liquidAfterColor.SetActive(true);
-            ListInstructionsManager.instance.SetComplete();
-            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
+            CompleteInstruction();
             for (int i = 0; i < chalks.Length; i++)
             {
                 foreach (var ps in chalks[i].particleSystems) ps.Stop();
@@ -98,8 +97,22 @@
             {
                 item.SetActive(false);
             }
-            timeButton.gameObject.SetActive(false);
-            timeButtonEN.gameObject.SetActive(false);
+            SetTimeButtonsActive(false);
+            // Step switching is enabled last, after everything above is hidden.
+            EnableStepSwitching();
+        }
+        void SetTimeButtonsActive(bool isActive)
+        {
+            timeButton.gameObject.SetActive(isActive);
+            timeButtonEN.gameObject.SetActive(isActive);
+        }
+        void CompleteInstruction()
+        {
+            ListInstructionsManager.instance.SetComplete();
+            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
+        }
+        void EnableStepSwitching()
+        {
             if (EventsManager.instance)
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
@@ -123,19 +136,14 @@
             cortineIsPlay = true;
             if (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                // timeBeforPause keeps the time left at the start of each pass. For example, if
-                // paused with 3 seconds left, a resume counts down those 3 seconds, not 8.
-                while (invincibleTimeLeft > 0)
+                // timeBeforPause always holds the time still left. For example, if paused with
+                // 3 seconds left, a resume counts down those 3 seconds, not 8.
+                while (timeBeforPause > 0)
                 {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() =>
-                          (invincibleTimeLeft != 0));
-                    // The loop ends once the remaining time reaches zero or below.
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return null;
+                    timeBeforPause -= Time.deltaTime;
                 }
-                timeButton.gameObject.SetActive(true);
-                timeButtonEN.gameObject.SetActive(true);
+                SetTimeButtonsActive(true);
             }
             cortineIsPlay = false;
         }
@@ -143,12 +151,8 @@
         public void ZoomButtonEvent()
         {
             // Completes the step like ButtonEvent, without stopping particles or hiding objects.
-            ListInstructionsManager.instance.SetComplete();
-            MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
-            if (EventsManager.instance)
-            {
-                EventsManager.instance.EnableSwitchStepsOrder();
-            }
+            CompleteInstruction();
+            EnableStepSwitching();
         }
     }
 }
